Printed ladder charts are cut into pages at a fixed number of rows, whatever sits there. A block more than one row tall can end up half on one page and half on the next. A chart whose last used row falls exactly on a page boundary also produces an extra page with no rows. The footer gives only the current page number, so nobody can tell whether a stack is complete.

Please keep tall blocks whole wherever they fit on a page, drop the empty last page, and show the total page count in the footer.

LDE_Print decides where each page ends while it is printing that page. It takes CurrentRow, adds RowsPerPage, and compares the sum with lastRow. If the sum is greater, the page ends at lastRow and HasMorePages is false; otherwise the page takes a full RowsPerPage and another page is requested. Nothing in that decision looks at what stands on either side of the break, and nothing records how many pages the job will have.

The cut blocks follow directly from this. Suppose RowsPerPage is 10, lastRow is 15, and a two-row block occupies rows 9 and 10 counted from zero. The first page runs from row 0 up to but not including row 10, so it holds the upper row of the block, and the second page starts with the lower row. On a chart that someone reads at a machine or files with its documentation, that is exactly the element one wants to see in one piece.

The empty page comes from the comparison being strict. With RowsPerPage at 10 and lastRow at 20, the second page computes a toRow of 20. Since 20 is not greater than 20, the code asks for more, and a third page comes out with a header and a footer but no rows. The comment beside the condition describes this outcome. It matters more once a total is shown, because a footer that counts a blank sheet as part of the chart would be misleading.

I want one rule for where a page ends, used both for printing and for counting. So I put it in a small method, Print_PageEnd, which takes the first row of a page and returns the exclusive end row. Print_CountPages walks the chart with the same method until it reaches lastRow. Because both go through the same rule, the total in the footer cannot drift away from the pages that really come out, as long as the chart does not change during the job.

The alternative would be to compute a list of page ends at the start and index it by PageNumber. I prefer not to, because the comment next to CurrentRow already warns that FirstTime has to be set again before each new job. If it ever is not, an index into a stored list would run off the end and throw, whereas a rule that depends only on the starting row gives lastRow again and finishes after one page, which is also what the present condition does in that situation. The only new state is therefore the page count, held in a private field that is set in the first-page setup. A simple division of lastRow by RowsPerPage would not do for the total either, since pages can now be shorter than the maximum.

To recognise a break that cuts a block, I compare the cell just above the break with the cell just below it in each of the five printed columns. If both hold the same block, the break runs through it. This relies on every row of a tall block referring to the same block object, which is probably how the grid is filled everywhere but should be checked for charts loaded from storage as well as for freshly edited ones. Cells can be null, so both sides are tested before their Block is read.

When the natural end of a page cuts a block, the end moves up one row at a time until no column is cut. Moving up just once by the height of the first block found is not enough, because blocks in neighbouring columns can be staggered, and clearing one may land in the middle of another. In the example above, the candidate end of 10 is rejected because rows 9 and 10 share a block, 9 is accepted provided nothing joins rows 8 and 9, and the second page runs from row 9 to 15. The footers then read "Page 01 of 02" and "Page 02 of 02".

There is one case where backing up cannot succeed: a block, or an unbroken chain of staggered blocks, that fills the page from its first row. Then the search arrives back at the starting row, and accepting that would give a page without rows and a job that never advances. For this case the method falls back to the full page and the block is cut, as it is today. The request only asks for blocks to stay whole where they fit, so this is the right limit.

A related trap is a RowsPerPage of zero, which the minus one in its calculation allows when the page is very shallow compared with a zoomed cell. At present such a job asks for more pages without end, since toRow never moves. The counting loop would hang in the same way, so Print_PageEnd treats the page as holding at least one row. An empty chart, where lastRow is 0, still gives a single page: the count loop runs its body once, and HasMorePages is false because 0 is not less than 0.

HasMorePages now simply says whether used rows remain after this page. With lastRow at 20 and ten rows per page, the second page ends at 20 and the job stops there, after two pages instead of three. Keeping a block whole can also add a page: the same 20 rows with a block across rows 9 and 10 give pages ending at 9, 19 and 20, so three pages, all with content.

The footer text grows, so its position has to follow. PageNumberPt is currently measured from "Page 99", and the longer text would run past the right edge from that point. I measure the real format with the page count in both places, which also copes with a count of three digits. A single format constant serves measuring and drawing, so the two cannot disagree. The count must be known before that measurement, which is why it is taken as soon as lastRow and RowsPerPage are both set.

Tests should pin down the page ends for a few charts with ten rows per page: 15 rows without tall blocks, exactly 20 rows, an empty chart, a two-row block across the first boundary, two staggered blocks there, and a block taller than the page. For each one, the printed page count should equal the total in the footer, and every used row should appear exactly once. The row rulers, clip and border should also be looked at on a shortened page, to confirm that they follow the actual number of rows.

@@ -17,6 +17,57 @@
     public sealed partial class FrmLadderDiagramEditor : FrmLogicEditorBase
     {
         #region "Printing"
+        // Footer text: the current page and the number of pages in the print job.
+        private const string PrintPageNumberFormat = "Page {0:00} of {1:00}";
+
+        // Number of pages in the current print job, counted when its first page is set up.
+        private int _PrintPageCount = 0;
+
+        // Returns true if a page break just above the given row would cut a block in two, i.e.
+        // the same block occupies the cells on both sides of the break.
+        private bool Print_BreakCutsBlock(int row)
+        {
+            for (int col = 0; col < 5; col++)
+            {
+                Cell above = _Cells[row - 1, col];
+                Cell below = _Cells[row, col];
+                if (above != null && below != null && below.Block != null && below.Block == above.Block)
+                    return true;
+            }
+            return false;
+        }
+
+        // Returns the exclusive end row of the page that starts at fromRow. The page is shortened
+        // where a full one would cut a block in two.
+        private int Print_PageEnd(int fromRow)
+        {
+            // A page always takes at least one row, so that the print job comes to an end.
+            int toRow = Math.Min(fromRow + Math.Max(_PrintInfo.RowsPerPage, 1), _PrintInfo.lastRow);
+            if (toRow >= _PrintInfo.lastRow)
+                return _PrintInfo.lastRow;
+
+            // Blocks in different columns can be staggered, so back up until no column is cut.
+            int breakRow = toRow;
+            while (breakRow > fromRow && Print_BreakCutsBlock(breakRow))
+                breakRow--;
+
+            // Blocks that fill the whole page cannot be kept together. Use the full page then.
+            return (breakRow > fromRow) ? breakRow : toRow;
+        }
+
+        // Counts the pages of the print job. An empty chart still has one page.
+        private int Print_CountPages()
+        {
+            int pages = 0;
+            int row = 0;
+            do
+            {
+                row = Print_PageEnd(row);
+                pages++;
+            } while (row < _PrintInfo.lastRow);
+            return pages;
+        }
+
         private void LDE_Print(Object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -59,14 +110,17 @@
                 // Zoom is chosen so the five columns fill the page width exactly; rows then follow
                 // from this width-driven scale.
                 _PrintInfo.Zoom = (float)_PrintInfo.FlowChartRect.Width / 5f / DrawingMetrics.CellSize.Width;
-                // Rows per page is the whole number of zoomed cell heights that fit, minus one row
-                // of margin. For example, 900 / 80 = 11.25 rounds to 11, giving 10 rows.
+                // Rows per page is the most rows a page may hold; a page can be shorter to keep a
+                // block whole. It is the whole number of zoomed cell heights that fit, minus one
+                // row of margin. For example, 900 / 80 = 11.25 rounds to 11, giving 10 rows.
                 // Convert.ToInt32 rounds to nearest, so without the minus one a partial row could
                 // be counted.
                 _PrintInfo.RowsPerPage = (Convert.ToInt32(_PrintInfo.FlowChartRect.Height / (float)(DrawingMetrics.CellSize.Height * _PrintInfo.Zoom)) - 1);
                 // Shrinks the drawing area to an exact multiple of the zoomed row height, so the
                 // clip and border below match whole rows.
                 _PrintInfo.FlowChartRect.Height = Convert.ToInt32(_PrintInfo.RowsPerPage * (float)(DrawingMetrics.CellSize.Height * _PrintInfo.Zoom));
+                // Needs lastRow and RowsPerPage, and is needed below to place the page number.
+                _PrintPageCount = Print_CountPages();
                 _PrintInfo.CurrentRow = 0;
                 _PrintInfo.FirstTime = false;
 
@@ -76,23 +130,17 @@
                 _PrintInfo.PageText.Add(new BlockText(_Flowchart.Name, new PointF(_PrintInfo.BorderRect.X + _PrintInfo.BorderRect.Width - e.Graphics.MeasureString(_Flowchart.Name, this.Font).Width, e.PageBounds.Y)));
                 _PrintInfo.PageText.Add(new BlockText(System.DateTime.Now.ToString("f"), new PointF(e.PageBounds.X, e.PageBounds.Y + e.PageBounds.Height - textSizef.Height)));
 
-                SizeF pageNumberSize = e.Graphics.MeasureString("Page 99", this.Font);
-                _PrintInfo.PageNumberPt = new PointF(e.PageBounds.X + e.PageBounds.Width - e.Graphics.MeasureString("Page 99", this.Font).Width, e.PageBounds.Y + e.PageBounds.Height - textSizef.Height);
+                // The last page has the widest page number text.
+                SizeF pageNumberSize = e.Graphics.MeasureString(string.Format(PrintPageNumberFormat, _PrintPageCount, _PrintPageCount), this.Font);
+                _PrintInfo.PageNumberPt = new PointF(e.PageBounds.X + e.PageBounds.Width - pageNumberSize.Width, e.PageBounds.Y + e.PageBounds.Height - textSizef.Height);
                 _PrintInfo.PageNumber = 0;
             }
 
             int fromRow = _PrintInfo.CurrentRow;
-            int toRow = fromRow + _PrintInfo.RowsPerPage;
-            // The last page is reached when the next block of rows would pass lastRow. When the
-            // rows end exactly on a page boundary, the else branch still asks for one more page,
-            // which then prints with no rows.
-            if (toRow > _PrintInfo.lastRow)
-            {
-                toRow = _PrintInfo.lastRow;
-                e.HasMorePages = false;
-            }
-            else
-                e.HasMorePages = true;
+            int toRow = Print_PageEnd(fromRow);
+            // Another page follows only while used rows are left, so rows that end exactly on a
+            // page boundary do not cause an empty last page.
+            e.HasMorePages = toRow < _PrintInfo.lastRow;
 
             _PrintInfo.PageNumber += 1;
             // CurrentRow carries across PrintPage calls; FirstTime must be set back to true before
@@ -124,7 +172,7 @@
                 g.DrawString(t.Text, this.Font, Brushes.Black, t.Address);
             }
 
-            g.DrawString(string.Format("Page {0:00}", _PrintInfo.PageNumber), this.Font, Brushes.Black, _PrintInfo.PageNumberPt);
+            g.DrawString(string.Format(PrintPageNumberFormat, _PrintInfo.PageNumber, _PrintPageCount), this.Font, Brushes.Black, _PrintInfo.PageNumberPt);
 
             // Print the cell number headers
             StringFormat sf = new StringFormat();
